The test helpers that run a writer task beside a pipe read handle failures badly. In ReadPacket, a failing writer replaces the reader's real exception, so a malformed-packet case reports the wrong error. In the reply round-trip test, a failed read leaves SendReply running against pipes that are being disposed. Both should finish the writer and still report the read's own exception.

The ReadPacket helper starts a client writer task and then calls pipe.ReadPacket inside a try, with writer.Wait() in the finally. When ReadPacket throws, the finally still runs Wait. If the writer has also failed, Wait throws an AggregateException, and that exception replaces the one ReadPacket threw. The writer can fail in that case, for example when Connect(10000) times out or when its write breaks because the reader stopped partway. MalformedPacketsAreRejected then sees read.Exception.InnerException as an AggregateException that wraps, say, a TimeoutException, not as LanraviaMalformedPacketException. The failure report points at the writer, and the packet the test is about is lost.

ReplySentOverThePipeReadsBack has the opposite problem. If reader.ReadPacket throws, await send is never reached. The using blocks then dispose both pipe ends while SendReply may still be writing, so the send task outlives its pipe and its fault goes unobserved.

Both places should follow the same rule: when the read fails, wait for the writer task, ignore the writer's own failure, and rethrow the read's exception. When the read succeeds, nothing changes. ReadPacket still calls writer.Wait() before returning, so a writer that faults after a good read still fails the test, and the reply test still awaits send normally. I considered moving the wait after disposal or dropping it on the error path. That would bring back the task outliving the server pipe, which the existing comment explicitly guards against. So I keep the wait and only catch AggregateException around it, then use a bare throw to keep the original stack.

Take the case "length below 1" where the writer also fails, for example when its Connect times out. Today the theory sees an AggregateException that wraps TimeoutException and reports a type mismatch. With the fix, it sees LanraviaMalformedPacketException from ReadPacket, and the writer's failure is swallowed. A well-formed packet still returns the parsed document after writer.Wait(), exactly as now. The comment about waiting in the finally has to move along with the logic, because there is no finally any more.

@@ -67,16 +67,27 @@
                         client.Write(bytes.ToArray(), 0, bytes.Count);
                     }
                 });
+                XmlDocument document;
                 try
                 {
-                    return pipe.ReadPacket(Ctx);
+                    document = pipe.ReadPacket(Ctx);
                 }
-                finally
+                catch
                 {
                     // Waiting here, even when ReadPacket throws, keeps the writer task from
-                    // outliving the server pipe that is disposed next.
-                    writer.Wait();
+                    // outliving the server pipe that is disposed next. A failure of the writer
+                    // must not replace the reader's exception, which is the one under test.
+                    try
+                    {
+                        writer.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    throw;
                 }
+                writer.Wait();
+                return document;
             }
         }
 
@@ -141,7 +152,24 @@
                 // SendReply runs on its own task so that its write cannot stall the test before
                 // ReadPacket starts draining the pipe.
                 Task send = Task.Run(() => sender.SendReply(LanraviaResult.LANRAVIA_TABLE_NOT_FOUND, "out", "no table", Ctx));
-                XmlDocument document = reader.ReadPacket(Ctx);
+                XmlDocument document;
+                try
+                {
+                    document = reader.ReadPacket(Ctx);
+                }
+                catch
+                {
+                    // Both pipe ends are disposed on the way out, so SendReply has to finish
+                    // first; its own failure must not replace the read's exception.
+                    try
+                    {
+                        send.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    throw;
+                }
                 await send;
 
                 LanraviaReply reply = LanraviaReply.CreateLanraviaReplyFromXmlString(document.OuterXml);
